The Amazon keyword panel spells out its ten keywords by hand in three separate lists: one when saving, one when loading and one when blanking. The stored names must agree between saving and loading, yet nothing enforces that. A typo or forgotten line in one list would silently lose a keyword or leave the previous product's text on screen. We want each keyword's stored name and its input box tied together in a single place that saving, loading and blanking all follow. Stored names, trimming, order and what existing callers see must stay exactly as they are.

The control moves ten keyword values between text boxes and an Entity. Today GetDataByEntity does this with ten assignments, one per box. SetDataByEntity has ten more for the opposite direction, and a further ten in its else branch to blank the boxes. Each box is therefore named three times over, and each key string is written twice, once for saving and once for loading.

The header comment admits the weakness, because it says the key strings must match in both methods for a save-then-load round trip to work. That is a rule kept only by care. The compiler checks the box names, but a key is just a string literal, so a wrong one compiles cleanly and goes unnoticed until somebody misses a value.

Three kinds of slip are possible, each with its own symptom. If a key is misspelled on one side, the value is stored under one name and looked up under another. If a box is paired with its neighbour's key on one side only, two keywords swap places after a reload. If a box is left out of the blanking list, it keeps the previous item's text when null comes in. None of these exists in the present lines, which do agree with each other, so this is about removing the opportunity and not about repairing a wrong result.

The cause is that the pairing of key and box is not held anywhere as a thing of its own. It is implied by thirty statements. I want it stated once, as a table of ten rows, with the three operations expressed as loops over it. A row then takes part in all three or in none, and saving and loading cannot disagree about a key because both take it from the same row.

I build the table in the constructor, directly after InitializeComponent. The order matters: the boxes are fields that the designer code creates, and a field initializer on the table could not refer to them at all, while filling it before InitializeComponent would capture nulls. The existing comment there already says that call must run first, and I reword it to give the new reason. The constructor stays public and parameterless, which matters because the designer code of the product info control creates this one with a plain new.

The shorter alternative would be to compose keys from a prefix and a number, and perhaps find the boxes by name as well. I decide against that. Writing searchTerms3 in full keeps it findable by a text search, and looking a control up by a composed name would turn a compile-time check into a run-time failure. Ten explicit rows are a little longer, but a renamed box still breaks the build immediately.

I also considered two tables, one for search terms and one for platinum keywords, since the length limits differ between the groups. Nothing in these methods treats the groups differently, though: both are trimmed on the way out and assigned on the way in. Two tables would mean two loops in each of three places, which brings back some of the repetition. A single table with a comment at the group boundary keeps the note about 50 against 250 characters beside the boxes it describes.

For the row type I use KeyValuePair of string and Control, which needs only System.Collections.Generic. A Dictionary would be the obvious other choice, but it does not promise enumeration order, and nothing here looks anything up by key. An array keeps the order in which the rows are written: the five search terms, then the five platinum keywords, just as the assignments run today. So if something fails partway through, the same earlier keys have already been handled.

Typing the box as Control is enough, since reading and setting Text is all the loops do. It does carry one assumption: if the box class hid Text with a new member instead of overriding it, access through Control would go to the base member. Input boxes derived from the standard ones probably inherit or override Text, but that should be checked in the box class before merging.

Take a concrete save. With "  red shoe " in the first search-term box and nothing in the fifth platinum box, the present lines store "red shoe" under searchTerms1 and an empty string under platinumKeywords5. In the new loop the first row carries searchTerms1 and that same box, so Text.Trim() again gives "red shoe", and the last row again writes an empty string. Empty boxes must not be skipped, because a keyword the user has deleted has to overwrite the earlier value.

Now a load. Given an Entity whose platinumKeywords2 is "summer", the present code passes that key to GetString and puts "summer" into txtPlatinumKeywords2. The seventh row of the table holds exactly that key and that box, so the result is the same. Given null, the present else branch sets all ten boxes to an empty string, and the new one does so by visiting all ten rows. I keep the if and else as they stand, since blanking is a deliberate case with its own comment.

A null passed to GetDataByEntity fails today at the first assignment, and the comment above it says so. In the loop, the first row performs the same indexer write on the same null reference, so it still throws at that point with nothing stored. The ref parameter is no obstacle either, because a foreach body may use it directly, whereas a lambda could not. That is one reason I prefer a plain loop to a ForEach call with a delegate.

The header comment has to change along with the code, since its warning that key strings must match in both methods would describe a duty that no longer exists. I replace it with a description of the table and keep the statement that ClearData works separately by walking the child controls. I leave that method alone: it resets input types by kind and is not part of the key pairing, so drawing it in would risk a change in behaviour that nobody asks for.

A test should pin the pairing itself. It would put a different text with surrounding spaces into each of the ten boxes, save into an Entity, and check every key by its literal name against the trimmed text of the right box. Loading that Entity into a second control should show the same ten values in the same boxes, and passing null afterwards should leave all ten empty. The literal names matter in that test, because a round trip alone would still pass if a key in the table were misspelled, while data already saved under the correct name would no longer be found.

@@ -3,28 +3,56 @@
  * platinum-keyword boxes (MaxLength 50), all created by the designer partial. GetDataByEntity
  * copies trimmed box text into a caller's Entity under the keys searchTerms1–5 and
  * platinumKeywords1–5. SetDataByEntity reads the same keys back into the boxes, or blanks every
- * box when given null. The key strings must match in both methods for a save-then-load round trip
- * to work. ClearData works separately by walking the child control tree and resetting each
- * recognised input type.
+ * box when given null. Both methods run over one table, built in the constructor, that pairs each
+ * key with its box, so saving and loading always use the same spelling of a key. ClearData works
+ * separately by walking the child control tree and resetting each recognised input type.
  */
 using DataUtil;
 using NetShop.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NetShop.Client
 {
     public partial class AmazonProductKeywordUCL : UserControl
     {
+        #region 关键字对应表
+        /// <summary>
+        /// 关键字键名与输入框的对应表，读取、显示和清空都按此表的顺序进行
+        /// </summary>
+        /// <remarks>
+        /// 键名会随数据一起保存，已有的键名不能修改
+        /// </remarks>
+        private readonly KeyValuePair<string, Control>[] keywordBoxes;
+        #endregion 关键字对应表
+
+
         #region 构造函数
         /// <summary>
         /// 无参构造函数
         /// </summary>
         public AmazonProductKeywordUCL()
         {
-            // Must run first, because every other member dereferences the designer-created text
-            // boxes.
+            // Must run first, because the table below captures the designer-created text boxes.
             this.InitializeComponent();
+
+            // The only place where a key is tied to its box. A new keyword needs one row here.
+            this.keywordBoxes = new KeyValuePair<string, Control>[]
+            {
+                new KeyValuePair<string, Control>("searchTerms1", this.txtSearchTerms1),
+                new KeyValuePair<string, Control>("searchTerms2", this.txtSearchTerms2),
+                new KeyValuePair<string, Control>("searchTerms3", this.txtSearchTerms3),
+                new KeyValuePair<string, Control>("searchTerms4", this.txtSearchTerms4),
+                new KeyValuePair<string, Control>("searchTerms5", this.txtSearchTerms5),
+                // Platinum keyword boxes accept at most 50 characters each, against 250 for the
+                // search-term boxes above.
+                new KeyValuePair<string, Control>("platinumKeywords1", this.txtPlatinumKeywords1),
+                new KeyValuePair<string, Control>("platinumKeywords2", this.txtPlatinumKeywords2),
+                new KeyValuePair<string, Control>("platinumKeywords3", this.txtPlatinumKeywords3),
+                new KeyValuePair<string, Control>("platinumKeywords4", this.txtPlatinumKeywords4),
+                new KeyValuePair<string, Control>("platinumKeywords5", this.txtPlatinumKeywords5)
+            };
         }
         #endregion 构造函数
 
@@ -38,18 +66,11 @@
         {
             // Only writes indexer entries and never reassigns the reference, so a null argument
             // throws here. Trim drops outer spaces, e.g. "  red shoe " is stored as "red shoe".
-            itemKeyWords["searchTerms1"] = this.txtSearchTerms1.Text.Trim();
-            itemKeyWords["searchTerms2"] = this.txtSearchTerms2.Text.Trim();
-            itemKeyWords["searchTerms3"] = this.txtSearchTerms3.Text.Trim();
-            itemKeyWords["searchTerms4"] = this.txtSearchTerms4.Text.Trim();
-            itemKeyWords["searchTerms5"] = this.txtSearchTerms5.Text.Trim();
-            // Platinum keyword boxes accept at most 50 characters each, against 250 for the
-            // search-term boxes above.
-            itemKeyWords["platinumKeywords1"] = this.txtPlatinumKeywords1.Text.Trim();
-            itemKeyWords["platinumKeywords2"] = this.txtPlatinumKeywords2.Text.Trim();
-            itemKeyWords["platinumKeywords3"] = this.txtPlatinumKeywords3.Text.Trim();
-            itemKeyWords["platinumKeywords4"] = this.txtPlatinumKeywords4.Text.Trim();
-            itemKeyWords["platinumKeywords5"] = this.txtPlatinumKeywords5.Text.Trim();
+            // Empty boxes are written too, so a deleted keyword overwrites its earlier value.
+            foreach (KeyValuePair<string, Control> row in this.keywordBoxes)
+            {
+                itemKeyWords[row.Key] = row.Value.Text.Trim();
+            }
         }
         /// <summary>
         /// 把itemKeyWords中的关键字显示到画面上
@@ -61,30 +82,18 @@
             // not left on screen.
             if (itemKeyWords != null)
             {
-                // Uses the same key names that GetDataByEntity writes.
-                this.txtSearchTerms1.Text = itemKeyWords.GetString("searchTerms1");
-                this.txtSearchTerms2.Text = itemKeyWords.GetString("searchTerms2");
-                this.txtSearchTerms3.Text = itemKeyWords.GetString("searchTerms3");
-                this.txtSearchTerms4.Text = itemKeyWords.GetString("searchTerms4");
-                this.txtSearchTerms5.Text = itemKeyWords.GetString("searchTerms5");
-                this.txtPlatinumKeywords1.Text = itemKeyWords.GetString("platinumKeywords1");
-                this.txtPlatinumKeywords2.Text = itemKeyWords.GetString("platinumKeywords2");
-                this.txtPlatinumKeywords3.Text = itemKeyWords.GetString("platinumKeywords3");
-                this.txtPlatinumKeywords4.Text = itemKeyWords.GetString("platinumKeywords4");
-                this.txtPlatinumKeywords5.Text = itemKeyWords.GetString("platinumKeywords5");
+                // Runs over the same rows, and so the same key names, that GetDataByEntity writes.
+                foreach (KeyValuePair<string, Control> row in this.keywordBoxes)
+                {
+                    row.Value.Text = itemKeyWords.GetString(row.Key);
+                }
             }
             else
             {
-                this.txtSearchTerms1.Text = "";
-                this.txtSearchTerms2.Text = "";
-                this.txtSearchTerms3.Text = "";
-                this.txtSearchTerms4.Text = "";
-                this.txtSearchTerms5.Text = "";
-                this.txtPlatinumKeywords1.Text = "";
-                this.txtPlatinumKeywords2.Text = "";
-                this.txtPlatinumKeywords3.Text = "";
-                this.txtPlatinumKeywords4.Text = "";
-                this.txtPlatinumKeywords5.Text = "";
+                foreach (KeyValuePair<string, Control> row in this.keywordBoxes)
+                {
+                    row.Value.Text = "";
+                }
             }
         }
         #endregion Data
